The message editing screen loses work when Android recreates it, for example on rotation or after the system reclaims the app in the background. Message and category are always read from the launch arguments, so the user is put back to the message as it was when the screen opened. We want a recreated edit screen to come back with the message and category it held when its state was saved. A first opening must behave as it does today, and the arguments the activity passes must keep working unchanged.

InitializeFromArguments has exactly one source for both values. It deserializes Message from the string under MessageKey and casts the integer under CategoryKey to MessageCategories, both from the arguments bundle. That bundle is filled when the screen is launched, and nothing in this method looks for anything newer. Both properties have public setters, so the fragment can hold different values by the time Android tears it down, yet a new instance begins again from the launch values.

This matters most on an editing screen. On rotation, or when the process is reclaimed and the user comes back, Android builds a new fragment and hands it the old arguments. Whatever Message had become in the meantime is gone without a word. The loss comes from the source of the data, not from the way it is decoded, so the decoding can stay and only the choice of bundle has to change.

Android already offers the right hook: OnSaveInstanceState before teardown and the same bundle again in OnCreate. I plan to write the current message and category there and prefer them over the arguments when they exist. The alternative this class suggests is to write the new values back into the arguments themselves. I don't like that, because the arguments then stop meaning "what the activity asked for", and anything else that reads them would see edited content.

The two values go into a small bundle of their own, and that bundle goes into the outgoing state under one separate key. I could put MessageKey and CategoryKey straight into the outgoing state, but those keys are plain "Message" and "Category", and the base class shares that bundle. A collision there would be quiet and nasty. Nesting avoids it and has a second benefit: the inner bundle has the same shape as the arguments, so InitializeFromArguments can read either through the same two lines.

The order in OnCreate needs care. The base class decides when InitializeFromArguments runs, probably during creation or while the view is built. So I take the nested bundle out of the saved state before calling the base OnCreate. If the base calls InitializeFromArguments from inside its own OnCreate, the field is already set; if it calls later, it is still set. Assigning Message and Category after the base call would work only for the first timing, since a later initialization would overwrite them from the arguments.

Take a concrete case. The activity passes the message JSON {"Text":"Hello"} (the member name is only for illustration) and category 2, and before the rotation the properties hold a message with the text "Hello all" and category 3. With the present lines the new instance reads "Hello" and 2 from the arguments. With the planned ones, saving stores the JSON for "Hello all" together with 3, OnCreate picks up that bundle, and initialization reads "Hello all" and 3.

On a first opening the saved state is null, so the null-conditional access leaves the field null and the arguments are the source, giving "Hello" and 2 exactly as now. The same happens when a saved state exists but lacks our key, because GetBundle returns null for it. The activity writes MessageKey with JsonHelper.SerializeObject and CategoryKey with Convert.ToInt32, and both constants keep their names and values, so the launch side needs no attention. A missing category in the arguments still becomes the enum value 0.

There is one less obvious case: Android may ask a recreated fragment for its state before that fragment has been initialized, for instance if it is destroyed again without its view being built. Message is then null and Category is the default. Writing those out would replace good state with an empty one. So I only build a new bundle when Message is set, and otherwise pass on the bundle received earlier. If there is neither, nothing is written and the arguments apply next time.

I also keep the latest bundle in the field when saving. If the same instance survives and the base initializes it once more, it then reads the values from the last save and not those from an older recreation. For the conversion I use the same calls as the activity, so a value that survives the trip through the arguments survives the trip through the saved state too. The restored message is a deserialized copy, but that is already true of the one that comes from the arguments.

There are limits I accept. The saved state carries what the Message and Category properties hold. Edits in the detail view probably reach the message object as each field is committed, and text still sitting in a focused editor may not be there yet. The state also travels through the system's transaction buffer, so an extremely large message would be a concern, though the arguments already carry the same kind of payload through a similar route.

One neighbouring behaviour should be checked by hand. The question asked on saving comes from the presenter's GetSavingConfirmation, and I leave that alone. If the presenter or the base class decides whether anything changed by comparing with the message it first received, a restored message could probably count as the starting point. That would not lose data that is in the saved state, but it is worth trying: change something, rotate, then save and see that the confirmation still makes sense.

A test should pin down four things: initialization with only arguments gives the argument values; a save followed by a new instance gives the changed message and category even though the arguments still hold the old ones; a saved state without our entry falls back to the arguments; and an instance that is saved before initialization hands on the state it received. The comments on the class and the keys also need to mention the second source, since they currently speak only of the arguments and the activity.

@@ -1,8 +1,10 @@
 /*
  * Detail screen for editing one message. It restores the message and its category from the
- * arguments EditMessageActivity built, switches on icons in the detail view, and leaves the save
- * confirmation question to the presenter. The key constants are nameof the two properties, so the
- * activity and the fragment share one spelling of each key.
+ * arguments EditMessageActivity built, or from its own saved state when Android recreates the
+ * screen, switches on icons in the detail view, and leaves the save confirmation question to the
+ * presenter. MessageKey and CategoryKey are nameof the two properties, so the activity and the
+ * fragment share one spelling of each key; the saved state uses the same two keys inside a bundle
+ * of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,16 +34,52 @@
         #region methods
 
         /// <summary>
+        /// Create fragment
+        /// </summary>
+        /// <param name="savedInstanceState">Saved instance state, null on a first opening</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Taken before the ancestor runs, so that it is in place whenever the ancestor calls
+            // InitializeFromArguments.
+            editState = savedInstanceState?.GetBundle(EditStateKey);
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Save instance state
+        /// </summary>
+        /// <param name="outState">State to fill</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // call ancestor
+            base.OnSaveInstanceState(outState);
+
+            // Without a message the fragment was not initialized yet; the state received in
+            // OnCreate is then handed on as it is.
+            if (Message != null)
+            {
+                editState = CreateEditState();
+            }
+            if (editState != null)
+            {
+                outState.PutBundle(EditStateKey, editState);
+            }
+        }
+
+        /// <summary>
         /// Initialize from arguments
         /// </summary>
         /// <param name="args">Arguments</param>
         protected override void InitializeFromArguments(Bundle args)
         {
-            // Inverse of the activity's JsonHelper.SerializeObject call on the same key.
-            Message = JsonHelper.DeserializeObject<Message>(args.GetString(MessageKey));
+            // The saved state is newer than the arguments and holds the same two keys.
+            var source = editState ?? args;
+            // Inverse of the JsonHelper.SerializeObject calls on the same key in the activity and
+            // in CreateEditState.
+            Message = JsonHelper.DeserializeObject<Message>(source.GetString(MessageKey));
             // Android's GetInt returns 0 for a missing key, so without an entry the category
             // becomes the MessageCategories value 0.
-            Category = (MessageCategories)args.GetInt(CategoryKey);
+            Category = (MessageCategories)source.GetInt(CategoryKey);
         }
         /// <summary>
         /// Initialize widgets
@@ -71,6 +109,18 @@
             // unchanged.
             return await Presenter.GetSavingConfirmation();
         }
+
+        /// <summary>
+        /// Create edit state from the current message and category
+        /// </summary>
+        /// <returns>Bundle with the same keys as the arguments</returns>
+        private Bundle CreateEditState()
+        {
+            var state = new Bundle();
+            state.PutString(MessageKey, JsonHelper.SerializeObject(Message));
+            state.PutInt(CategoryKey, Convert.ToInt32(Category));
+            return state;
+        }
         #endregion
 
         #region properties
@@ -90,14 +140,28 @@
         #region constants
 
         /// <summary>
-        /// Message constant
+        /// Message constant, key in the arguments and in the edit state
         /// </summary>
         public const string MessageKey = nameof(Message);
 
         /// <summary>
-        /// Category constant
+        /// Category constant, key in the arguments and in the edit state
         /// </summary>
         public const string CategoryKey = nameof(Category);
+
+        /// <summary>
+        /// Key of the edit state bundle inside the saved instance state
+        /// </summary>
+        private const string EditStateKey = nameof(EditMessageFragment) + ".EditState";
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// Last saved message and category, null when there is no saved state
+        /// </summary>
+        private Bundle editState;
 
         #endregion
     }
